The accident DAO tests repeat the same mechanics by hand. Accidents are numbered one call at a time even where the number does not matter, lists are compared through id arrays spelled out at each place, and chart rows have their names and counts checked apart. Some checks are also weaker than the data allows: the register without a start date is only checked for one absent accident, and one chart total ignores the row's name. Make these tests shorter and uniform, so that a failure shows the whole wrong result. No existing check may be dropped or loosened.

The tests I am looking at all do the same three things: put accidents under an inspectorate, ask AccidentDAO for something, and compare the answer. The first and last steps are written out again in each place, in slightly different forms. That is the awkwardness I want to remove. The DAO itself is not in question, and nothing outside the tests needs to move.

Seeding comes first. The grid test and the chart test call AddAccident once per row and pass 1, 2 and, for the charts, 3 as the number. Neither looks at those numbers afterwards; in these checks they are only filler for a required argument. A reader still has to work out that they mean nothing. What matters in both tests is the dates, so I want a seeding call that takes just the dates.

AddAccidents does that on top of AddAccident. For the dates 1 June and 2 June 2025 the present lines create accidents numbered 1 and 2 through two separate calls; the new call creates the same two, because the number is the position in the list plus one. For the three chart dates of 2029 it gives 1, 2 and 3, again as now. Each accident still goes through AddAccident, so it is saved before the next one is added.

One detail deserves care there. The helper projects the dates with Select, and that projection has a side effect, since it writes to the database. Left lazy, it would add nothing until somebody enumerated it, and would add everything twice on a second enumeration. Ending with ToArray runs it exactly once, before the helper returns, and the caller gets a plain array back.

I keep AddAccident as it stands rather than making its number optional. The register test passes a number explicitly for its early accident, and the accident type is an argument of the single call as well. A default number would blur which tests care about it. Two helpers with distinct purposes read better than one signature that serves both.

The second repetition is the list comparison. The filter test and the grid test each build an array of ids, project the result to ids, sort it and compare. AssertAccidents takes the result and the accidents expected in it, so the call names the accidents themselves. The test then says which accidents should come back, and the id handling sits in one place.

I sort only the found side. The present two-row checks compare a hand-written array with sorted ids, which means the accidents are named in ascending id order. Sorting both sides would quietly give that up. It is a small thing, but the aim is to loosen nothing, so the helper documents that the expected accidents are named in the order they were added. The check by accident type, which has a single expected row, gains a sort that cannot alter a one-element result.

With that helper in hand, the pair of checks around TaltatorBeginDate can say more. Today the query without a start is only checked for not holding the old accident. Suppose the DAO wrongly returned just the morning accident, or an empty list: DoesNotContain would still pass. Comparing with morning and evening as the full expected set catches both mistakes and still fails if the old accident slips in. The query starting at old.Date becomes a comparison with all three accidents, with old last because it is added last.

This relies on a missing end date letting the evening accident through. The type filter already passes null for both dates and gets the morning accident, so an open end clearly admits May 2025. The evening accident is ten days later and has no type, and neither fact should matter when no type is asked for. If the DAO replaces a missing end with the current day, which I would still check, that day is later than both. The inspectorate is created within the test, so strangers' rows cannot enter the exact comparison.

The charts have their own form of the problem. Each row is a name with a count, yet the checks take them separately: byInspectorate.Single() is evaluated twice, byMonth.Single() twice, and byYear is split into a list of names and a list of counts. If the year chart swapped its counts, giving 1 for "2" and 2 for "7", the names check would pass and the counts check would report 1, 2 against 2, 1 without saying which month each belongs to. Comparing a dictionary from name to count keeps the pair together.

It also closes a small gap. The call with both dates null reads only Count from its single row, so a row with a count of 3 and the wrong name passes today. Expecting a dictionary that holds inspectorate.Name with 3 makes that fail. The single-row guarantee survives in every case: an extra row adds a key and breaks the comparison, two rows with the same name make ToDictionary throw, and an empty result differs from a dictionary with one entry.

The year check loses its sort by int.Parse. That sort exists only so that two parallel lists line up, and a dictionary comparison does not depend on order. The test never checked the order the DAO returns, since it imposed its own before comparing, so nothing is lost. The name must still be the text "2" or "7", because the keys are compared as strings.

I did consider a dedicated chart assertion as well. It would have to name the row type the DAO returns, which these tests never mention, or take selectors for the name and the count, and then the call is no shorter than the dictionary itself. ToDictionary at each call is plain enough. Moving the unit of work and DAO into shared fields is another option, but it would reshape every test body and hide which database session a test uses, for little gain.

Around these changes, the comment at the top has to follow, because it speaks of two helpers and describes how results are compared. System.Collections.Generic is needed for the dictionaries and for the assertion's parameter. The checks with a null inspectorate stay as they are: other rows in the database can pass those filters, so an exact comparison would be wrong there. What should hold afterwards is that every query is still made with the same arguments, and that each comparison is at least as strict as the one it replaces.

@@ -1,11 +1,13 @@
 /*
  * Exercises AccidentDAO against a test database opened per test. Each test builds an inspectorate
- * and accidents through two helpers, then reads them back through the register number, the
- * filtered register, the grid queries and the chart counts. Both helpers call SaveChanges before
- * returning, so ids are set before the DAO is queried. Checks with a null inspectorate use
+ * and accidents through the Add helpers, then reads them back through the register number, the
+ * filtered register, the grid queries and the chart counts. Every Add helper saves before
+ * returning, so ids are set before the DAO is queried. Filtered accidents are compared by id, and
+ * chart rows by name and count together. Checks with a null inspectorate use
  * Contains or at-least counts, because other rows in the database pass those filters too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery;
@@ -47,6 +49,26 @@
             return accident;
         }
 
+        /// <summary>
+        /// Adds one accident per date, numbered from 1 in the order given, and returns them in that
+        /// order. It is for tests where neither the number nor the accident type matters.
+        /// </summary>
+        private static Accident[] AddAccidents(DAL.Common.UnitOfWork uow, Inspectorate inspectorate, params DateTime[] dates)
+        {
+            // ToArray runs the adds here, once, and not when the caller reads the result.
+            return dates.Select((date, index) => AddAccident(uow, inspectorate, date, index + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected accidents were found, whatever order the DAO gave them
+        /// in. The expected ones are named in the order they were added, which is the order of
+        /// their ids.
+        /// </summary>
+        private static void AssertAccidents(IEnumerable<Accident> found, params Accident[] expected)
+        {
+            Assert.Equal(expected.Select(x => x.Id), found.Select(x => x.Id).OrderBy(x => x));
+        }
+
         [Fact]
         public void EmptyRegisterGivesNumberZeroThenTheLargestNumber()
         {
@@ -80,12 +102,12 @@
                 // The start of 10 May at 12:00 still lets in the accident at 8:00 that day, so the
                 // time of the start is dropped too. Both accidents come back, each with its harm
                 // type loaded.
-                Assert.Equal(new[] { morning.Id, evening.Id }, found.Select(x => x.Id).OrderBy(x => x));
+                AssertAccidents(found, morning, evening);
                 Assert.All(found, x => Assert.NotNull(x.AccidentHarmHealthType));
 
                 // Only the morning accident has the type, so filtering by type.Id returns it
                 // alone. A start of 21 May is past both accidents and returns nothing.
-                Assert.Equal(new[] { morning.Id }, dao.GetByParameters(inspectorate.Id, null, null, type.Id).Select(x => x.Id));
+                AssertAccidents(dao.GetByParameters(inspectorate.Id, null, null, type.Id), morning);
                 Assert.Empty(dao.GetByParameters(inspectorate.Id, new DateTime(2025, 5, 21), null, null));
                 // A null inspectorate lets every inspectorate through.
                 Assert.Contains(dao.GetByParameters(null, null, new DateTime(2025, 5, 10), null), x => x.Id == morning.Id);
@@ -93,9 +115,10 @@
                 // A missing start falls back to the beginning of the register.
                 var old = AddAccident(uow, inspectorate, DateHelper.TaltatorBeginDate.AddDays(-1), 3);
                 // The accident one day before DateHelper.TaltatorBeginDate is left out when no
-                // start is given. It comes back once its own date is passed as the start.
-                Assert.DoesNotContain(dao.GetByParameters(inspectorate.Id, null, null, null), x => x.Id == old.Id);
-                Assert.Contains(dao.GetByParameters(inspectorate.Id, old.Date, null, null), x => x.Id == old.Id);
+                // start is given, and only the two accidents of May come back. It joins them once
+                // its own date is passed as the start.
+                AssertAccidents(dao.GetByParameters(inspectorate.Id, null, null, null), morning, evening);
+                AssertAccidents(dao.GetByParameters(inspectorate.Id, old.Date, null, null), morning, evening, old);
             }
         }
 
@@ -105,15 +128,14 @@
             using (var uow = TestDatabase.Open())
             {
                 var inspectorate = AddInspectorate(uow);
-                var first = AddAccident(uow, inspectorate, new DateTime(2025, 6, 1), 1);
-                var second = AddAccident(uow, inspectorate, new DateTime(2025, 6, 2), 2);
+                var accidents = AddAccidents(uow, inspectorate, new DateTime(2025, 6, 1), new DateTime(2025, 6, 2));
                 var dao = new AccidentDAO(uow);
                 // Only inspectorate_Id is set on the query parameter, so the two accidents of this
                 // inspectorate are the whole result.
                 var param = new AccidentQueryParam { inspectorate_Id = inspectorate.Id };
 
                 Assert.Equal(2, dao.Count(param));
-                Assert.Equal(new[] { first.Id, second.Id }, dao.Get(param).Select(x => x.Id).OrderBy(x => x));
+                AssertAccidents(dao.Get(param), accidents);
                 // Fetch with 1 and 10 returns a single row out of two, which fits skipping one row
                 // and taking up to ten.
                 Assert.Single(dao.Fetch(param, 1, 10));
@@ -133,29 +155,36 @@
                 var inspectorate = AddInspectorate(uow);
                 // Two accidents fall on 3 February 2029 and one on 15 July, and every count below
                 // is traced from these three rows.
-                AddAccident(uow, inspectorate, new DateTime(2029, 2, 3, 10, 0, 0), 1);
-                AddAccident(uow, inspectorate, new DateTime(2029, 2, 3, 18, 0, 0), 2);
-                AddAccident(uow, inspectorate, new DateTime(2029, 7, 15), 3);
+                AddAccidents(
+                    uow,
+                    inspectorate,
+                    new DateTime(2029, 2, 3, 10, 0, 0),
+                    new DateTime(2029, 2, 3, 18, 0, 0),
+                    new DateTime(2029, 7, 15));
                 var dao = new AccidentDAO(uow);
 
                 // The range 1 January to 1 March takes the two February accidents. With both dates
-                // null, all three are counted, in one row named after the inspectorate.
-                var byInspectorate = dao.GetAccidentsDataByInspectorate(inspectorate.Id, new DateTime(2029, 1, 1), new DateTime(2029, 3, 1));
-                Assert.Equal(inspectorate.Name, byInspectorate.Single().Name);
-                Assert.Equal(2, byInspectorate.Single().Count);
-                Assert.Equal(3, dao.GetAccidentsDataByInspectorate(inspectorate.Id, null, null).Single().Count);
+                // null, all three are counted. Either way there is one row, named after the
+                // inspectorate.
+                Assert.Equal(
+                    new Dictionary<string, int> { { inspectorate.Name, 2 } },
+                    dao.GetAccidentsDataByInspectorate(inspectorate.Id, new DateTime(2029, 1, 1), new DateTime(2029, 3, 1))
+                        .ToDictionary(x => x.Name, x => x.Count));
+                Assert.Equal(
+                    new Dictionary<string, int> { { inspectorate.Name, 3 } },
+                    dao.GetAccidentsDataByInspectorate(inspectorate.Id, null, null).ToDictionary(x => x.Name, x => x.Count));
 
                 // For one month the rows are grouped by day, so 3 February gives a single row
                 // named "3" with a count of 2.
-                var byMonth = dao.GetAccidentsDataByMonth(inspectorate.Id, 2, 2029);
-                Assert.Equal("3", byMonth.Single().Name);
-                Assert.Equal(2, byMonth.Single().Count);
+                Assert.Equal(
+                    new Dictionary<string, int> { { "3", 2 } },
+                    dao.GetAccidentsDataByMonth(inspectorate.Id, 2, 2029).ToDictionary(x => x.Name, x => x.Count));
 
-                // For a year the rows are grouped by month and named by the month number as text,
-                // so they are sorted by its integer value: February 2, July 1.
-                var byYear = dao.GetAccidentsDataByYear(inspectorate.Id, 2029).OrderBy(x => int.Parse(x.Name)).ToList();
-                Assert.Equal(new[] { "2", "7" }, byYear.Select(x => x.Name));
-                Assert.Equal(new[] { 2, 1 }, byYear.Select(x => x.Count));
+                // For a year the rows are grouped by month and named by the month number as text:
+                // two accidents in February, one in July. The order of the rows is not checked.
+                Assert.Equal(
+                    new Dictionary<string, int> { { "2", 2 }, { "7", 1 } },
+                    dao.GetAccidentsDataByYear(inspectorate.Id, 2029).ToDictionary(x => x.Name, x => x.Count));
                 // With a null inspectorate, the 2029 total is at least the three accidents added
                 // here.
                 Assert.True(dao.GetAccidentsDataByYear(null, 2029).Sum(x => x.Count) >= 3);
